An e-mail notification is lost for good if its one send attempt fails, even when the cause would clear by itself: the mail server is restarting, is briefly out of resources, or cannot be reached for a moment. The failure is logged and the message is thrown away. Notifications should survive short outages by being tried a few more times, with a pause in between, before they are given up. Failures that will not go away should still be reported at once, nobody should receive a copy twice because another recipient was refused, and shutdown must not sit through the pauses.

The worker in ProcessMessages takes a message off the queue, locks clientLock, makes sure there is a client and calls Send once. Any exception lands in a single catch that logs "Error sending e-mail notification to {0}", and the loop moves on. The comment there says it plainly: a failed send is not retried and the message is discarded. For a background notifier that is a weak promise, because the caller has long since returned and nobody else is in a position to send the message again.

The catch treats every failure alike, yet SMTP itself separates them. Replies in the 4xx range mean that the same request may succeed later, while 5xx replies mean it will not. SmtpException carries that reply in StatusCode, and it uses GeneralFailure when there was no usable reply, which covers an unreachable host and a timeout. So the information needed to decide whether a second attempt makes sense is already in the exception and is simply not looked at.

I want at most three attempts, with a pause of 5 seconds after the first failure and 30 seconds after the second. The short pause covers a dropped connection, the longer one a service restart. An array of delays expresses both the count and the spacing, so there is no separate maximum that could disagree with it. I keep these as fixed values: putting them into SmtpConfig would touch a type that callers compare and probably store, and nothing here calls for that.

Take a message to one recipient where the server answers the first attempt with 421 and accepts the second. Under the present lines Send throws an SmtpException with ServiceNotAvailable, the error is logged and the message is gone. Under the new lines the same exception is logged as a warning that names attempt 1 and a retry in 5s, the worker waits 5000 ms, the second Send succeeds, and the usual "Notification sent to" line follows.

Now take a server that answers with 554, TransactionFailed. Today that gives one attempt and one error entry. It must stay that way, so TransactionFailed is not among the codes I count as transient, and the outcome is still one attempt and the same error text. If the server is unreachable throughout, GeneralFailure comes back three times: two warnings, then the familiar error after the third attempt, and the message is dropped as it is now.

Recipient failures need care. SmtpFailedRecipientException derives from SmtpException and can carry a 450 too, but it may be thrown after the message has gone out to the other recipients. Sending the whole message again would give those people a second copy. I therefore exclude that type before looking at the status code. This gives up on retrying a busy mailbox even when there is only one recipient, which is no worse than today, and I prefer that to duplicates.

A timeout leaves a smaller doubt: the server may have accepted the message just before the client stopped waiting. GeneralFailure does not let me tell that apart from a refused connection. I accept the small chance of a repeated notification there, because leaving GeneralFailure out would exclude the most common outage of all, a server that cannot be reached.

Where the pause happens matters. The send runs under clientLock, and sleeping inside that lock would hold it for up to 30 seconds more. EmailTrigger assigns EmailConfig when its settings differ and then calls EnqueueMessage, and the setter probably takes the same lock, so a trigger could stall for the length of the pause. I split the work so that one attempt runs under the lock and the pause runs outside it. That has a pleasant side effect: if the client is dropped during the pause, the next attempt finds smtpClient null and builds one from the current settings.

The alternative is to put a failed message back on the queue, or into a second list with due times. Putting it straight back gives no pause at all and changes the order, and it would need an attempt count kept beside each MailMessage. A list with due times needs a timed wait in the worker and a new meaning for queueEmpty, since an empty queue would no longer mean that all work is finished. All messages go through the same server, so when it is down the next one would most likely fail as well. Holding the worker on the current message keeps the order and leaves queueEmpty alone.

The price is that later messages wait. With the 30000 ms client timeout, a message that times out on each attempt can occupy the worker for about 125 seconds instead of about 30. The header describes the queue as bounded, so during a long outage with many notifications it may fill sooner. I find that acceptable, because without retries those same messages would be tried against the dead server and lost anyway, whereas the ones still queued now have a chance once it returns.

Shutdown is the other side of that. Dispose waits on queueEmpty with no limit, so naive retries would multiply that wait by every message still queued. I add an event, shuttingDown, which Dispose signals before it starts waiting. The pause is a wait on that event, so it ends immediately, and the message concerned gets one last attempt. Once the event is set no failure leads to another pause, so each remaining message gets a single attempt, just as today.

A plain bool would not do, because the worker has to be woken from a wait that may last 30 seconds. Setting the existing stopping flag earlier would be wrong too: the worker loop probably ends on it, and queued messages would then never be tried and queueEmpty might never be signalled. A ManualResetEvent fits, since it stays signalled for all later checks and matches the two events the class already has. Calling Dispose a second time merely sets it again.

A failed CreateSmtpClient keeps its present treatment. smtpClient stays null, the log line that reads its Timeout throws a NullReferenceException inside the try, and since that is no SmtpException it is reported as an error after one attempt. The summary on CreateSmtpClient places that try in ProcessMessages, which stops being true, so it has to name the new location. The header needs the retries and the new event as well.

Tests should pin down the behaviour with a small local SMTP listener. One that answers 421 once and then accepts should see two attempts and one delivered message. One that answers 554 should see a single attempt. With two recipients of which one is refused, the accepted one should get exactly one copy. Finally, calling Dispose while the worker is in its 30 second pause should return after one more attempt and not after the full pause, and assigning EmailConfig during a pause should not block.

@@ -2,9 +2,10 @@
  * Sends e-mail notifications in the background. EnqueueMessage adds to a bounded queue and starts
  * a single worker thread on first use, and ProcessMessages drains the queue through an SMTP client
  * built lazily from EmailConfig. The queue object locks the queue, and clientLock guards the
- * client for the whole of each send. messageAvailable wakes the worker, and queueEmpty lets
- * Dispose wait until every queued message has been tried before it stops the worker and releases
- * the client.
+ * client for the whole of each send. A send that fails for a passing reason is repeated after a
+ * delay, and clientLock is free during that delay. messageAvailable wakes the worker, and
+ * queueEmpty lets Dispose wait until every queued message has been tried before it stops the
+ * worker and releases the client. shuttingDown cuts a retry delay short and prevents new ones.
  */
 namespace EmailNotification {
     using EnterpriseDT.Util.Debug;
@@ -20,12 +21,16 @@
 
     internal class EmailNotifier : IDisposable {
         private static Logger log;
+        // Milliseconds to wait after the first, second, ... failed attempt. A message gets one
+        // attempt more than there are delays.
+        private static readonly int[] retryDelays = new int[] { 5000, 30000 };
         private SmtpConfig emailConfig;
         private SmtpClient smtpClient;
         private object clientLock;
         private Queue<MailMessage> messageQueue;
         private ManualResetEvent messageAvailable;
         private ManualResetEvent queueEmpty;
+        private ManualResetEvent shuttingDown;
         private bool processingStarted;
         private bool stopping;
         private ILogTag logTag;
@@ -35,6 +40,7 @@
             this.messageQueue = new Queue<MailMessage>();
             this.messageAvailable = new ManualResetEvent(false);
             this.queueEmpty = new ManualResetEvent(true);
+            this.shuttingDown = new ManualResetEvent(false);
             this.logTag = logTag;
             // This callback is process-wide, so it governs every connection that consults
             // ServicePointManager, not only SMTP.
@@ -78,8 +84,8 @@
 
         /// <summary>
         /// Builds the client with a 30000 ms timeout and no credentials when UserName is null. If
-        /// construction throws, smtpClient stays null, so the next send attempt throws inside
-        /// ProcessMessages' try and is logged as a send error.
+        /// construction throws, smtpClient stays null, so the send attempt that follows throws
+        /// inside TrySend's try and is logged as a send error, with no further attempt.
         /// </summary>
         internal void CreateSmtpClient() {
             object clientLock = this.clientLock;
@@ -146,21 +152,7 @@
                     if (message == null) {
                         this.messageAvailable.WaitOne();
                     } else {
-                        object clientLock = this.clientLock;
-                        lock (clientLock) {
-                            if (this.smtpClient == null) {
-                                this.CreateSmtpClient();
-                            }
-                            // A failed send is logged and not retried, and the message is
-                            // discarded.
-                            try {
-                                EmailNotifier.log.Info("Sending notification to {0} (timeout={1}s): Subject={2}", new object[] { message.To, this.smtpClient.Timeout / 1000, message.Subject });
-                                this.smtpClient.Send(message);
-                                EmailNotifier.log.Debug("Notification sent to {0}", new object[] { message.To });
-                            } catch (Exception exception) {
-                                EmailNotifier.log.Error("Error sending e-mail notification to {0}", exception, new object[] { message.To });
-                            }
-                        }
+                        this.SendWithRetries(message);
                     }
                 }
             } catch (Exception exception2) {
@@ -172,11 +164,79 @@
         }
 
         /// <summary>
-        /// Once the worker reports an empty queue, this sets stopping and signals messageAvailable
-        /// so that a worker blocked in WaitOne wakes, sees the flag and exits. If nothing was ever
-        /// queued, queueEmpty is still in its initial signalled state and the wait returns at once.
+        /// Tries a message until it is sent or given up. The delay between attempts is spent
+        /// outside clientLock, so the settings can be changed meanwhile and the next attempt uses
+        /// them. Later messages wait behind this one, since they go through the same server.
+        /// </summary>
+        private void SendWithRetries(MailMessage message) {
+            int attempt = 1;
+            while (!this.TrySend(message, attempt)) {
+                // Dispose signals shuttingDown, which ends the delay at once. The message then
+                // gets one last attempt.
+                this.shuttingDown.WaitOne(EmailNotifier.retryDelays[attempt - 1]);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the message. Returns false if another attempt should follow,
+        /// and true if the message was sent or has been logged as failed and is to be discarded.
+        /// </summary>
+        private bool TrySend(MailMessage message, int attempt) {
+            object clientLock = this.clientLock;
+            lock (clientLock) {
+                if (this.smtpClient == null) {
+                    this.CreateSmtpClient();
+                }
+                try {
+                    EmailNotifier.log.Info("Sending notification to {0} (timeout={1}s): Subject={2}", new object[] { message.To, this.smtpClient.Timeout / 1000, message.Subject });
+                    this.smtpClient.Send(message);
+                    EmailNotifier.log.Debug("Notification sent to {0}", new object[] { message.To });
+                    return true;
+                } catch (Exception exception) {
+                    bool attemptsLeft = attempt <= EmailNotifier.retryDelays.Length;
+                    if (attemptsLeft && EmailNotifier.IsTransient(exception) && !this.shuttingDown.WaitOne(0)) {
+                        EmailNotifier.log.Warn("Attempt {0} to send e-mail notification to {1} failed: retrying in {2}s", exception, new object[] { attempt, message.To, EmailNotifier.retryDelays[attempt - 1] / 1000 });
+                        return false;
+                    }
+                    EmailNotifier.log.Error("Error sending e-mail notification to {0}", exception, new object[] { message.To });
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same message may get through later. GeneralFailure is what the client
+        /// reports when the server cannot be reached or does not answer in time.
+        /// </summary>
+        private static bool IsTransient(Exception exception) {
+            SmtpException smtpException = exception as SmtpException;
+            // When only some recipients are refused, the others may already have the message, and
+            // sending it again would give them a second copy.
+            if (smtpException == null || smtpException is SmtpFailedRecipientException) {
+                return false;
+            }
+            switch (smtpException.StatusCode) {
+                case SmtpStatusCode.GeneralFailure:
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Signals shuttingDown first, so that the messages still queued are tried without retry
+        /// delays. Once the worker reports an empty queue, this sets stopping and signals
+        /// messageAvailable so that a worker blocked in WaitOne wakes, sees the flag and exits. If
+        /// nothing was ever queued, queueEmpty is still in its initial signalled state and the wait
+        /// returns at once.
         /// </summary>
         public void Dispose() {
+            this.shuttingDown.Set();
             EmailNotifier.log.Info("Waiting for mail queue to empty");
             this.queueEmpty.WaitOne();
             EmailNotifier.log.Info("Mail queue is empty");
